RepositoryConnectionSql runs the repository provider through a list of names, yet every outcome is the same SqlConnection. The pointless choice misleads readers. It should simply build its SqlConnection, no longer consulting CheckProvider or failing because of its value, and the CheckProvider documentation should say so.

RepositoryConnectionSql reads CheckProvider, hands it to VelvimexRepository.InitializeProvider and switches on the result. The switch has two bodies, one for the SQL Server names and one shared by the three Oracle names and the default, and both are new SqlConnection(_repositoryConnectionString). The provider therefore decides nothing. Someone reading the getter has to compare the branches to discover that, and someone adding a provider name could believe the list matters here.

I want the getter to construct the SqlConnection directly once the connection string is known to be non-empty. Trimming the labels down to a lone default would still leave a lookup whose answer is ignored. Sharing one provider-choosing helper with RepositoryConnection would not suit either, because this property has to yield a SqlConnection whatever the provider is. The lock on the new connection that follows needs only conn, so nothing after the switch depends on the provider variables.

If the provider resolves to SQLOLEDB, the present code reaches the first body and builds a SqlConnection; if it resolves to MSDAORA, it falls through to the default and builds the same thing from the same string. Both give that result afterwards too. The one visible difference is in failures: with CheckProvider set to null, its get accessor locks on null and throws ArgumentNullException before any connection is built, whereas the new code never reads it and goes on to construct the connection. Likewise, anything InitializeProvider might throw no longer reaches this getter. I accept that, since a value with no influence on the result should not be able to block it. InitializeProvider is probably a plain parser, but it is worth checking that nobody relies on a side effect of calling it from here.

The summary on CheckProvider says it decides the connection type in both repository getters, which is already misleading and becomes false, so it has to name RepositoryConnection alone. VelvimexFactory still sets CheckProvider, and VelvimexDbViewInfo assigns RepositoryConnectionSql to an IDbConnection; both keep compiling, as no signature moves. A test should pin that the getter yields a SqlConnection carrying the repository string for a SQL Server name, an Oracle name and a null CheckProvider.

@@ -267,25 +267,7 @@
                     {
                         if (!_repositoryConnectionString.Equals(String.Empty))
                         {
-                            string sprovider  = CheckProvider;
-                            string provider =
-                            VelvimexRepository.InitializeProvider(sprovider);
-                            switch (provider)
-                            {
-                                case "SQLOLEDB":
-                                case "SQLOLEDB.1":
-
-                                case "SQLNCLI":
-                                case "SQLNCLI.1":
-                                case "SQLNCLI10.1": conn = new SqlConnection(_repositoryConnectionString); break;
-
-                                // The Oracle names fall through to the default, so they also get a
-                                // SqlConnection here.
-                                case "MSDAORA":
-                                case "OraOLEDB.Oracle.1":
-                                case "OraOLEDB.Oracle":
-                                default: conn = new SqlConnection(_repositoryConnectionString); break;
-                            }
+                            conn = new SqlConnection(_repositoryConnectionString);
 
                             lock (conn)
                             {
@@ -337,8 +319,8 @@
 
 
         /// <summary>
-        /// Value that InitializeProvider parses to decide the connection type in both repository
-        /// getters; empty by default.
+        /// Value that InitializeProvider parses to decide the connection type in
+        /// RepositoryConnection; empty by default. RepositoryConnectionSql does not read it.
         /// </summary>
         public static string CheckProvider
         {
